Scheduled push notifications are only cancelled when saved settings are read back in. If scheduling runs twice in a session, the player gets every reminder twice, and the game cannot withdraw pending reminders, for example when the player turns them off. Scheduling again should replace what was pending, and it should be possible to withdraw all pending notifications on demand without reloading the settings.

The only cancelling I find sits inside the branch of Deserialize that handles the `_pushIdList` key: it reads the saved IDs, cancels each in EtceteraAndroid and in UnityPluginManager, then clears the list. AddNotifications checks for player data and goes straight on to the schedulers. So its result is right only if a load has come just before it. The title code does call `Settings.instance.Load()`, but nothing in AddNotifications itself ensures that the list is empty by the time it runs.

Take a session where the first run of AddNotifications records IDs 11 and 12. A second run without a load in between leaves those two alive and probably schedules two more, say 13 and 14, so the player sees each reminder twice. With the new lines the second run first cancels 11 and 12 and empties the list, and only then do 13 and 14 go in. After a fresh load the list is already empty, so the extra step loops over nothing and the usual order of load, then schedule, gives what it gives today.

I move the loop into a public CancelNotifications and let both Deserialize and AddNotifications call it. Calling Load from AddNotifications would also cancel, but it would overwrite any flag the player has changed and not yet saved, which is a poor side effect for a scheduling call. Copying the loop would leave two places to keep in step. Inside AddNotifications the call comes after the player data check, so a run that cannot schedule anything does not throw away reminders that are still valid.

CancelNotifications does not save. Deserialize writes nothing back today and I want to keep it that way, while AddNotifications already ends with a save according to its summary. A caller that only withdraws reminders can save when it likes; until then the stored IDs are stale, and the next load merely cancels them a second time, which should be harmless. The list may be null on a first run or when the stored value is not a list, so the method creates an empty one, matching the present else branch. IDs added in this session are probably boxed ints while those parsed from JSON may be another numeric type, and `System.Convert.ToInt32` handles both. One difference shows on load: UnityPluginManager.instance is used unchecked now, and AddNotifications must not start failing when that object is absent, so the shared method skips that half of the cancelling. A load in that state then finishes instead of throwing.

The comment on `_pushIdList` speaks of IDs since the last load, which stops being true, so I reword it. A test should pin down that two runs of AddNotifications leave only the second run's IDs in the list, that each earlier ID is cancelled once, that CancelNotifications on a null list leaves an empty one, and that a run without player data cancels nothing.

@@ -102,6 +102,33 @@
 		}
 		
 		/// <summary>
+		/// Cancels every recorded notification in both the Android plugin and UnityPluginManager,
+		/// then empties the list. Does not save; the stored IDs are refreshed by the next Save.
+		/// </summary>
+		public void CancelNotifications()
+		{
+			if(_pushIdList == null)
+			{
+				_pushIdList = new List<object>();
+			}
+			
+			foreach(object o in _pushIdList)
+			{
+				// Numbers come back from JSON parsing as objects, so each is converted to int
+				// before cancelling.
+				int pushId = System.Convert.ToInt32(o);
+				EtceteraAndroid.cancelNotification(pushId);
+				
+				if(UnityPluginManager.instance != null)
+				{
+					UnityPluginManager.instance.CancelLocalNotification(pushId);
+				}
+			}
+			
+			_pushIdList.Clear();
+		}
+		
+		/// <summary>
 		/// Does nothing until player data exists. The guild-leader warnings are scheduled whatever
 		/// the flags say. The closing Save persists the new push IDs so the next Load can cancel
 		/// them.
@@ -112,6 +139,9 @@
 			{
 				return;
 			}
+			
+			// Replaces whatever an earlier run scheduled, so reminders never pile up.
+			CancelNotifications();
 			
 			if(heroNotification)
 			{
@@ -809,28 +839,9 @@
 				
 				if(data.ContainsKey("_pushIdList"))
 				{
-					// Every saved ID is cancelled in both the Android plugin and
-					// UnityPluginManager, then the list is emptied. A missing or empty list is
-					// replaced with a new empty one.
+					// Every saved ID is cancelled, which leaves an empty list behind.
 					_pushIdList = data.GetObject("_pushIdList") as List<object>;
-					if(_pushIdList != null && _pushIdList.Count > 0)
-					{
-						foreach(object o in _pushIdList)
-						{
-							// Numbers come back from JSON parsing as objects, so each is converted
-							// to int before cancelling.
-							int pushId = System.Convert.ToInt32(o);
-							EtceteraAndroid.cancelNotification(pushId);
-							
-							UnityPluginManager.instance.CancelLocalNotification(pushId);
-						}
-						
-						_pushIdList.Clear();
-					}
-					else
-					{
-						_pushIdList = new List<object>();
-					}
+					CancelNotifications();
 				}
 			}
 		}
@@ -847,7 +858,7 @@
 		private const long ONE_DAY_SECOND = 86400; // 하루의 초
 
 		/// <summary>
-		/// IDs of the notifications scheduled since the last load; created on first use if
+		/// IDs of the notifications scheduled since the last cancel; created on first use if
 		/// Deserialize did not set it.
 		/// </summary>
 		List<object> _pushIdList;
